Several methods in the level menu controller pick a single value through roundabout branching. The manual speed buttons use if/else pairs to clamp the speed. The U-turn panel uses an if/else to show or hide its button. The end-of-game panel repeats the level-end analytics call in two branches and then wraps the rest in a stray brace block. The mute toggle writes its saved flag through a negated ternary. This hides simple intent and invites the two branches to drift apart. Each spot should state its value directly, and nothing a player or the saved preferences see should change.

The controller has grown a habit of choosing values with full if/else statements where one expression would say the same thing. That habit sits in a handful of places, all in code about this menu's own job: the manual speed mode, the U-turn panel, the end-of-game logging and the mute button. None of these branches is wrong today. Each one makes the reader check that both arms write the same target and differ only in the value. I want each place to read as the rule it implements.

In increaseSpeedManual the code tests whether ant_stride.valeurSpeed plus speedIncrement is below highSpeedLimit. If so it stores the sum, otherwise it stores highSpeedLimit. That is a minimum of the two, so Mathf.Min(ant_stride.valeurSpeed + speedIncrement, highSpeedLimit) is the same rule. I check the boundary. When the sum equals the limit, the old code takes the else arm and stores the limit, and Min returns the same number. When the speed is already above the limit, for instance because the sensor pushed it there, the old code stores the limit and Min does too. At 2.0 m/s both give 2.13888. At 3.75 the sum is 3.88888, which is above 3.8888, so both give 3.8888.

The existing comment in increaseSpeedManual says 3.889 "is not below 3.8888". That stays true, but once there is no comparison left to read, it describes a test that no longer exists. I reword it to say the sum is above the limit, so the speed becomes exactly 3.8888, which matches Min.

dicreaseSpeedManual is the mirror image. It tests whether the speed minus the step is at least 0.0f, stores the difference if so and 0 otherwise. That is Mathf.Max(ant_stride.valeurSpeed - speedIncrement, 0f). At exactly zero after the step, the old code takes the first arm and stores 0, and Max also gives 0. From 0.1 the difference is about -0.03888, so both versions store 0. The comment about 0.1 stays accurate as written. I keep the int-to-float difference out of it by writing 0f, since the old else arm assigned the integer literal 0 to a float.

I considered a single Mathf.Clamp on each path, which would enforce both bounds at once. But the increase path today never enforces a floor, and the decrease path never enforces a ceiling. If the speed were somehow negative and the player pressed up, Clamp would snap it to zero where the old code adds the step. Min and Max keep each method doing exactly one thing, as it does now.

In showUTurnPanel, boutonUTurn is activated in one arm and deactivated in the other, depending on whether ant_stride.strideType == 4 && ant_stride.moonRunTrouve. SetActive takes the boolean directly, so one call with that condition replaces the eight lines. The surrounding guard on uturnDefaultButton and boutonUTurn stays, as does the coroutine that focuses uturnDefaultButton. The comment about reading the cached ant_stride field stays true, because the condition still reads that field. The method still dereferences ant_stride exactly as before. I deliberately do not add a lookup here, because that would change behaviour rather than idiom.

ToggleFinJeuPanel has the clumsiest shape. It branches on RetainedUserPicksScript.Instance.multiplayerGame only to pass either the scene name with "M" appended or the plain scene name to Answers.LogLevelEnd. The multiplayer arm even builds a local Scene variable that the solo arm does not. After that comes a bare brace block with no statement in front of it. It scopes the analytics dictionary and the offline check but reads like a leftover from a removed condition. I read the scene name once into a local and log it through a conditional expression. Then I drop the bare braces and bring their contents out one indent level. For a solo run in a scene named Lune1, both versions log "Lune1". In multiplayer, both log "Lune1M". The only ordering difference is that the scene name is now read before the multiplayer flag. Neither read has side effects, so that is harmless. The comment about the M suffix moves above the new line and still describes it exactly.

Moving att out of the stray block widens its scope to the rest of the method. No other local in ToggleFinJeuPanel uses that name, so there is no clash. The offline branch that sets temoinFinJeu.stravaUpload, googleSaved and mailSend keeps its condition, comments and order. It still runs after the strideTypeEnd custom event, as before. TogglePanel on finJeuPanel and the default-button coroutine at the top of the method are untouched. The method still logs the level end on every call, which its summary comment promises.

rendreMuet flips the music AudioSource's mute flag, then stores `(!mute) ? 0 : 1` into musiqueActive. That is "0 if playing, 1 if muted" written backwards. I compute the new mute state once as a local bool, assign it, and store `muet ? 1 : 0`. The stored format does not change: 1 still means muted and 0 still means playing, which is what Start reads back with its default of 1. The comment "Writes 1 when now muted and 0 when playing" becomes literally what the expression says. I leave the GameObject.Find calls as they are, apart from one fewer read. Reorganising the lookups is a separate concern from how the flag is expressed.

Callers rely on none of this shape. ANT_Mobile_Stride_HR calls playWithoutSensorButtonClick, and Niveau sets temoinFinJeu.mailSend. Both are untouched, and every public method keeps its name and signature. The tests that call checkAISpeed or check panel visibility never reach these branches. checkAISpeed itself also uses an if/return-true/return-false pattern. It is gated on the pro-version setting, so I leave it exactly as it stands.

A test for this work should pin the speed clamps at their edges. Starting from 3.75, one increase should give 3.8888. Starting from 0.1, one decrease should give 0. Starting from 0, a decrease should stay at 0, and from 2.0 an increase should give 2.13888. For the U-turn button, a test should set strideType to 4 with moonRunTrouve true and false and assert boutonUTurn.activeSelf each time. For rendreMuet, two calls in a row should leave musiqueActive at 1 then 0, or the reverse, in step with the AudioSource's mute flag.

@@ -123,15 +123,8 @@
             ant_stride = GameObject.FindGameObjectWithTag("Player").GetComponent<ANT_Mobile_Stride_HR>();
         }
         // Clamps to the top limit instead of stepping past it: at 3.75, 3.75 + 0.13888 = 3.889 is
-        // not below 3.8888, so the speed becomes exactly 3.8888.
-        if (ant_stride.valeurSpeed + speedIncrement < highSpeedLimit)
-        {
-            ant_stride.valeurSpeed = ant_stride.valeurSpeed + speedIncrement;
-        }
-        else
-        {
-            ant_stride.valeurSpeed = highSpeedLimit;
-        }
+        // above 3.8888, so the speed becomes exactly 3.8888.
+        ant_stride.valeurSpeed = Mathf.Min(ant_stride.valeurSpeed + speedIncrement, highSpeedLimit);
     }
 
     public void dicreaseSpeedManual()
@@ -141,14 +134,7 @@
             ant_stride = GameObject.FindGameObjectWithTag("Player").GetComponent<ANT_Mobile_Stride_HR>();
         }
         // Clamps at zero: from 0.1, 0.1 - 0.13888 is negative, so the speed is set to 0.
-        if (ant_stride.valeurSpeed - speedIncrement >= 0.0f)
-        {
-            ant_stride.valeurSpeed = ant_stride.valeurSpeed - speedIncrement;
-        }
-        else
-        {
-            ant_stride.valeurSpeed = 0;
-        }
+        ant_stride.valeurSpeed = Mathf.Max(ant_stride.valeurSpeed - speedIncrement, 0f);
     }
 
     /// <summary>
@@ -237,31 +223,23 @@
             StartCoroutine(selectSelectable(finJeuDefaultButton));
         }
 
-        if (RetainedUserPicksScript.Instance.multiplayerGame)
-        {
-            Scene scene = SceneManager.GetActiveScene();
-            // Multiplayer levels are logged under the scene name with an M suffix, so analytics
-            // keeps them apart from solo runs of the same scene.
-            Answers.LogLevelEnd(scene.name + "M");
-        }
-        else
-        {
-            Answers.LogLevelEnd(SceneManager.GetActiveScene().name);
-        }
-        {
-            var att = new Dictionary<string, object>();
-            att.Add("strideTypeEnd", GameObject.FindGameObjectWithTag("Player").GetComponent<ANT_Mobile_Stride_HR>().strideType);
-            Answers.LogCustom("strideTypeEnd", att);
-
-            //Si le joueur n'est pas connecté à internet, il ne faut pas attendre une réponse
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                // Offline, the three flags are marked done up front so temoinFinJeu does not wait
-                // for upload, save and mail replies that cannot come.
-                temoinFinJeu.stravaUpload = true;
-                temoinFinJeu.googleSaved = true;
-                temoinFinJeu.mailSend = true;
-            }
+        // Multiplayer levels are logged under the scene name with an M suffix, so analytics
+        // keeps them apart from solo runs of the same scene.
+        string nomScene = SceneManager.GetActiveScene().name;
+        Answers.LogLevelEnd(RetainedUserPicksScript.Instance.multiplayerGame ? nomScene + "M" : nomScene);
+
+        var att = new Dictionary<string, object>();
+        att.Add("strideTypeEnd", GameObject.FindGameObjectWithTag("Player").GetComponent<ANT_Mobile_Stride_HR>().strideType);
+        Answers.LogCustom("strideTypeEnd", att);
+
+        //Si le joueur n'est pas connecté à internet, il ne faut pas attendre une réponse
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Offline, the three flags are marked done up front so temoinFinJeu does not wait
+            // for upload, save and mail replies that cannot come.
+            temoinFinJeu.stravaUpload = true;
+            temoinFinJeu.googleSaved = true;
+            temoinFinJeu.mailSend = true;
         }
     }
 
@@ -405,14 +383,7 @@
             {
                 // The U-turn button is shown only for stride type 4 when moonRunTrouve is true;
                 // this reads the cached ant_stride field.
-                if (ant_stride.strideType == 4 && ant_stride.moonRunTrouve)
-                {
-                    boutonUTurn.SetActive(true);
-                }
-                else
-                {
-                    boutonUTurn.SetActive(false);
-                }
+                boutonUTurn.SetActive(ant_stride.strideType == 4 && ant_stride.moonRunTrouve);
                 StartCoroutine(selectSelectable(uturnDefaultButton));
             }
         }
@@ -895,9 +866,10 @@
     //Quand on veut couper le son du jeu
     public void rendreMuet()
     {
-        GameObject.Find("Music Handler").GetComponent<AudioSource>().mute = !GameObject.Find("Music Handler").GetComponent<AudioSource>().mute;
+        bool muet = !GameObject.Find("Music Handler").GetComponent<AudioSource>().mute;
+        GameObject.Find("Music Handler").GetComponent<AudioSource>().mute = muet;
         // Writes 1 when now muted and 0 when playing, the form Start reads back.
-        PlayerPrefs.SetInt("musiqueActive", (!GameObject.Find("Music Handler").GetComponent<AudioSource>().mute) ? 0 : 1);
+        PlayerPrefs.SetInt("musiqueActive", muet ? 1 : 0);
     }
 
     //Méthode la plus simple pour relancer le jeu, sans devoir connecter de nouveau utilisateur
